Captions can come out blank even though the database supplies a real one. When the caption rows hold the same field twice and the first has an empty or NULL caption, that blank is kept and the real caption after it is ignored. An empty voucher type in the first row likewise hides a usable one further down, so captions are fetched for a blank type. Blank values should give way to later real ones. Repeated fields should be handled alike, ignoring case and without failing, wherever this class reads caption rows. Results without such blanks must stay unchanged.

GetItemCaption takes two things from the database: a voucher type for the source, then the fieldname and carditemname pairs for that type. Both are read on a "first one wins" basis, and neither read asks whether the first value says anything. A NULL cell arrives as DBNull, whose ToString gives an empty string, so a missing value looks like any other string from then on.

In the caption loop the key is the lower-cased fieldname, and a row is added only if the table does not yet contain that key. Suppose the rows are ("cFree1", NULL) and ("CFREE1", "Colour"). The first row stores "cfree1" with an empty caption. The second finds the key present and is skipped, so the result maps "cfree1" to an empty string although "Colour" was in the data. FilterModel takes this Hashtable directly from GetItemCaption, so it receives the blank caption as if it were the right one.

The voucher type has the same weakness one step earlier. The code takes Rows[0][0].ToString() and looks no further. With first cells NULL and "0301" in two rows, cvouchtype becomes an empty string and the caption procedure is asked about a blank type. What it returns for that is up to the procedure, but it is probably not the caption list for "0301". I cannot tell from the code how often either procedure yields such rows, yet nothing here guards against them and the outcome is silent.

There is a second reading of the caption rows, in _addToCache, and it disagrees with the first. It calls ht.Add for every row with the fieldname in its original case. Two rows with an identical fieldname make Hashtable.Add throw, and by then _cacheSourceHt already holds the source while _cacheTemplateHt has nothing for its voucher type. Two rows differing only in case become two separate entries, which does not match the lower-cased keys that GetItemCaption hands out.

The fix I want is one rule for caption rows, kept in one place. A private _readCaptions takes the DataTable, lower-cases the field name as the public method already does, and adds a field the first time it meets it. When the field is already there, it replaces the stored caption only if that one is blank and the new one is not. With the rows above, "cfree1" first gets the empty string and then "Colour", so the real caption survives. The order of rows still decides between two real captions: "Colour" followed by "Size" for the same field still gives "Colour".

An obvious alternative is to skip rows with blank captions altogether. I reject it because a field whose only row is blank has an entry today, with an empty string as its value. Dropping the entry would turn an empty string into null for anyone indexing the table, and that could break code that calls a method on the value. Keeping the blank until something better arrives leaves such fields exactly as they are. Letting the last row win would be shorter still, but it would change the answer whenever two real captions exist, and a trailing blank could then wipe out a good one.

For the voucher type, _firstVouchType walks the rows and returns the first cell that is not blank. With NULL and then "0301" it returns "0301", and the captions are asked for under that type. With "0301" first, it returns that at once, as now. If several real types come back, the earliest is used, which is the present preference.

The awkward case is a result with no usable type at all. If every row is blank, I fall back to the first row's own value, so the caption procedure is called with the same string it would receive today. I considered returning an empty table without the second query, but I do not know that the procedure has nothing to say for a blank type, and that would be a new behaviour nobody asks for. If there are no rows, the fallback reads Rows[0] and throws, just as the current line does, and the outer catch still turns that into an empty table.

What counts as blank needs one definition. I use a small _isBlank that trims the text and checks for zero length, so a caption consisting of spaces is treated like an empty one. That matters if a column is fixed width, because an unfilled value there would come back as padding. Trimming is only for the test: the stored caption and the returned voucher type keep whatever spaces they have, so no existing value is altered.

_addToCache should use the same reader. Its own table then has lower-cased keys, a repeated field no longer throws, and a blank caption gives way there too. The two outer Add calls remain as they are, so a source or voucher type can still be registered only once, and its comment should keep saying so. The remark that keys keep their case stops being true, and the description of _cacheTemplateHt should mention the lower-cased field names. Since the method and both tables are private, no other class can be relying on the old key case.

The remaining comments need attention for the same reason. The header says the voucher type comes from the first cell of the first row, which is no longer the whole story, and it should also state the rule for repeated fields. The note beside the voucher type about an empty first result still holds, but the throw now happens inside the helper, so it should be worded that way. The signature of GetItemCaption, the procedure names and the parameters all stay put.

A test should pin down the caption rule with a hand-built DataTable: blank then real, real then blank, two real ones, and a single blank, expecting the real caption, the real caption, the first one and an empty string. Field names differing in case belong in the first of those. For the voucher type, the cases are a blank row before a real one, only blank rows, and no rows, the last of which must throw. Because the helpers are private, such tests would need reflection or stub procedures behind GetItemCaption; the latter also confirms that no rows still ends in an empty table.

@@ -1,9 +1,11 @@
 /*
  * Maps the field names of the voucher type behind a data source to their display captions.
  * GetItemCaption runs two stored procedures on one connection. The first turns the source name
- * into a voucher type taken from the first cell of its first row. The second lists fieldname and
- * carditemname pairs for that type, which go into a Hashtable keyed by lower-cased field name. Any
- * failure, including an empty first result, yields an empty table instead of an exception.
+ * into a voucher type taken from the first column, where the first row that is not blank counts.
+ * The second lists fieldname and carditemname pairs for that type, which go into a Hashtable keyed
+ * by lower-cased field name. When a field is listed more than once, its first caption that is not
+ * blank is kept. Any failure, including an empty first result, yields an empty table instead of an
+ * exception.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     public class FreeItemCaptionManager
     {
         /// <summary>
-        /// Voucher type mapped to a table of field name to caption, filled only by _addToCache.
+        /// Voucher type mapped to a table of lower-cased field name to caption, filled only by
+        /// _addToCache.
         /// </summary>
         private static Hashtable _cacheTemplateHt = new Hashtable();
         /// <summary>
@@ -23,19 +26,61 @@
         /// </summary>
         private static Hashtable _cacheSourceHt = new Hashtable();
         /// <summary>
-        /// Keys keep their case here, and Hashtable.Add throws on a key already present, so each
-        /// source and each voucher type can be added only once.
+        /// Source and voucher type keep their case here, and Hashtable.Add throws on a key already
+        /// present, so each of them can be added only once. Repeated field names are allowed and
+        /// are resolved by _readCaptions.
         /// </summary>
         private static void _addToCache(string source , string cvouchtype,DataSet ds)
         {
             _cacheSourceHt.Add(source, cvouchtype);
 
+            Hashtable ht = _readCaptions(ds.Tables[0]);
+            _cacheTemplateHt.Add(cvouchtype, ht);
+        }
+        /// <summary>
+        /// True for text that is empty or only white space. A NULL cell reads as an empty string.
+        /// </summary>
+        private static bool _isBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// First voucher type in the first column that is not blank. When all rows are blank the
+        /// value of the first row is returned, and a table without rows throws.
+        /// </summary>
+        private static string _firstVouchType(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                string cvouchtype = dr[0].ToString();
+                if (!_isBlank(cvouchtype))
+                {
+                    return cvouchtype;
+                }
+            }
+            return dt.Rows[0][0].ToString();
+        }
+        /// <summary>
+        /// Lower-cased field name mapped to caption. "Abc" and "ABC" share one entry, and the first
+        /// caption that is not blank wins. A field with only blank captions keeps its first one.
+        /// </summary>
+        private static Hashtable _readCaptions(DataTable dt)
+        {
             Hashtable ht = new Hashtable();
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in dt.Rows)
             {
-                ht.Add(dr["fieldname"].ToString(), dr["carditemname"].ToString());
+                string field = dr["fieldname"].ToString().ToLower();
+                string caption = dr["carditemname"].ToString();
+                if (!ht.Contains(field))
+                {
+                    ht.Add(field, caption);
+                }
+                else if (_isBlank((string)ht[field]) && !_isBlank(caption))
+                {
+                    ht[field] = caption;
+                }
             }
-            _cacheTemplateHt.Add(cvouchtype, ht);
+            return ht;
         }
         /// <summary>
         /// 根据表名获取
@@ -65,9 +110,9 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(ds);
 
-                    // An empty first result throws here, and the outer catch then returns an empty
-                    // table.
-                    string cvouchtype = ds.Tables[0].Rows[0][0].ToString();
+                    // An empty first result throws in _firstVouchType, and the outer catch then
+                    // returns an empty table.
+                    string cvouchtype = _firstVouchType(ds.Tables[0]);
                     #endregion
 
                     #region 根据单据类型获取定义名称
@@ -83,17 +128,7 @@
                     ds = new DataSet();
                     da.Fill(ds);
 
-                    Hashtable ht = new Hashtable();
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        // Keys are lower-cased, so "Abc" and "ABC" share one entry and the first
-                        // caption read wins.
-                        if (!ht.Contains(dr["fieldname"].ToString().ToLower()))
-                        {
-                            ht.Add(dr["fieldname"].ToString().ToLower(), dr["carditemname"].ToString());
-                        }
-                    }
-                    htRtn =  ht;
+                    htRtn = _readCaptions(ds.Tables[0]);
                     #endregion
                 }
                 finally
